The cash transfers button on the home menu answers to two shortcuts, Ctrl+V and Ctrl+H, but its tooltip only mentions "CTRL + V". Operators who rely on the tooltip have no way to learn that Ctrl+H opens the same screen. The shortcut tooltip should name every shortcut that triggers the button, so cash transfers should read "CTRL + V, CTRL + H". What a home button advertises and what it reacts to should not be able to drift apart when a shortcut is changed. The other three buttons must keep their present tooltips, and order, icons, colours, shortcuts and navigation targets must stay as they are.

The fault sits in the cash transfers registration. Its MenuItemContext receives two KeyBinding objects, one for Key.V and one for Key.H, both with ModifierKeys.Control, and both belong to the single DelegateCommand that navigates "MainRegion" to CashTransferListView. A few lines further down, ShortcutTooltip is the literal "CTRL + V". The button therefore reacts to two shortcuts and announces one. The comment inside that initializer even states it: the tooltip names only the first.

The immediate cause is a missing half of a string, but the reason it can be missing is more interesting. Every one of the four buttons states its shortcut twice: once as a KeyBinding built from a Key value, and once as hand-typed text. Nothing connects the two. The comment on the sales reports button admits as much, saying that changing a shortcut means updating both. A registration with a wrong or partial tooltip compiles and runs without complaint, so only a person comparing the two lines would ever notice.

The smallest remedy would be to type "CTRL + V, CTRL + H" into the cash transfers initializer and leave it there. That gives the right text today, but it keeps the arrangement that allowed the mismatch, and the warning comment would have to stay as the only safeguard. Since the request also asks that the advertised and the active shortcuts cannot drift apart, I want the keys written down once and both the bindings and the tooltip produced from them.

Another route would be to build the KeyBinding array first and read the key and modifier back out of each element to form the text. KeyBinding here is the alias for the infrastructure control class, not the WPF one, and the registrations only use its constructor with a Key and a ModifierKeys value. It probably exposes both as properties, but I would be guessing at their names. Starting from the Key values avoids that question, because the constructor call stays exactly the one already in use.

All five shortcuts use ModifierKeys.Control and nothing else, so a plain list of keys is enough to describe them. I will add a private method, RegisterHomeMenuButton, which takes the button text, the view name, the sort hint, the icon and a params array of Key. A more general shape with key and modifier pairs would need rules for naming Alt, Shift and combinations, and no button here calls for that. The parameter is called controlKeys, so the restriction is plain at each call.

Once the method exists, it makes sense for it to own the entire registration instead of only the tooltip. The four blocks share the "HomeMenu" name, the navigation to "MainRegion", the Ctrl modifier and the "PrimaryButtonBackground" colour; they differ in text, view, sort hint, icon and keys. If the method returned only a string, each block would still have to mention its keys twice, once for the array and once for the text, and the drift would merely have moved. With one call per button there is no second mention left to forget.

Take cash transfers as the first example. Under the present lines the bindings are Ctrl+V and Ctrl+H and the tooltip is "CTRL + V". With the new call the keys passed are Key.V and Key.H. The method maps each to a KeyBinding with ModifierKeys.Control, in that order, and joins "CTRL + V" and "CTRL + H" with a comma and a space. The bindings come out the same and the tooltip becomes "CTRL + V, CTRL + H".

Sales reports is the control case. Today it has one binding, Ctrl+U, and the literal "CTRL + U". With Key.U as the only key, the join has a single element and adds no separator, and the enum value concatenated to "CTRL + " gives its name, so the text is again "CTRL + U". Record copy and cash calculation work the same way with Key.K and Key.M and keep "CTRL + K" and "CTRL + M", character for character.

Relying on the enum name has a limit worth knowing. For letters the name is the letter itself, which covers every shortcut in use here. A digit key would read as "D1" instead of "1", and some special keys have names that an operator would not recognise. I do not want a translation table for keys that no button uses; if such a shortcut is ever assigned, the formatting has one obvious spot to extend.

The command deserves a check, because the view name moves from a nameof expression inside the lambda to a parameter the lambda captures. Each call to the method has its own viewName, so the four commands cannot end up sharing one value. The calls still pass nameof of the view class, which keeps the match with the registration names that navigation depends on. Navigation is still requested only when the command runs, not when the button is registered.

For the bindings argument I finish the projection with ToArray. The current code hands MenuItemContext a KeyBinding array, and whatever the declared parameter type is, an array of the same element type continues to fit. It also means the bindings are created once, where a lazy sequence could create new objects on every enumeration. Select and ToArray require System.Linq, which has to join the using directives; string.Join accepts the projected strings directly.

Some comments have to follow. The remark that tooltip and KeyBinding array are written separately stops being true, as does the one that the cash transfers tooltip names only the first shortcut, so both go along with the blocks that hold them. The list of sort hints in the first remark goes too, since 20, 40, 50 and 500 each stand in their own call. The comment at the top of the file gains a sentence saying that shortcuts and tooltip come from the same keys.

A test would construct the module with a fake menu manager, run Initialize and look at the captured items. It should pin the cash transfers tooltip to "CTRL + V, CTRL + H" along with its two bindings, and the other three tooltips to their present text. It should also confirm the registration order, the sort hints and the icons, because those values now travel as positional arguments. Executing each command against a fake region manager would finally show that every button still asks for its own view.

@@ -3,8 +3,8 @@
  * cash-transfer dialog view model, four views keyed by their class names, and four home-menu
  * buttons. Each button's command asks the region manager to navigate "MainRegion" to one of those
  * names, so the name used at registration and in the command must match for navigation to find the
- * view. The container, region manager and menu manager arrive through the constructor and are kept
- * for later use.
+ * view. A button's shortcuts and the tooltip naming them come from the same keys. The container,
+ * region manager and menu manager arrive through the constructor and are kept for later use.
  */
 using Unity;
 using Unity.Lifetime;
@@ -16,6 +16,7 @@
 using Prism.Commands;
 using Prism.Modularity;
 using Prism.Regions;
+using System.Linq;
 using System.Windows.Input;
 using KeyBinding = CyroRex.Portos.POS.Infrastructure.Controls.KeyBinding;
 
@@ -76,60 +77,39 @@
         private void RegisterModuleButtons()
         {
             // reports
-            menuManager.RegisterMenuItem("HomeMenu", new MenuItemContext(
-                FiscalUiMessages.btn_salesReports,
-                new DelegateCommand(() => regionManager.RequestNavigate("MainRegion", nameof(SalesReportsView))),
-                new[] { new KeyBinding(Key.U, ModifierKeys.Control) })
-            {
-                // The tooltip text is written separately from the KeyBinding array, so changing a
-                // shortcut means updating both; SortHint is 20 here and 40, 50 and 500 on the
-                // other buttons.
-                SortHint = 20,
-                Icon = "icon-calendar",
-                Color = "PrimaryButtonBackground",
-                ShortcutTooltip = "CTRL + U",
-            });
+            RegisterHomeMenuButton(FiscalUiMessages.btn_salesReports, nameof(SalesReportsView), 20, "icon-calendar", Key.U);
 
             // cash transfers
-            menuManager.RegisterMenuItem("HomeMenu", new MenuItemContext(
-                FiscalUiMessages.btn_cashTransfers,
-                new DelegateCommand(() => regionManager.RequestNavigate("MainRegion", nameof(CashTransferListView))),
-                new[]
-                {
-                    new KeyBinding(Key.V, ModifierKeys.Control),
-                    new KeyBinding(Key.H, ModifierKeys.Control),
-                })
-            {
-                // Two shortcuts, Ctrl+V and Ctrl+H, run the same navigation command, while the
-                // tooltip names only the first.
-                SortHint = 40,
-                Icon = "icon-drawer",
-                Color = "PrimaryButtonBackground",
-                ShortcutTooltip = "CTRL + V",
-            });
+            RegisterHomeMenuButton(FiscalUiMessages.btn_cashTransfers, nameof(CashTransferListView), 40, "icon-drawer", Key.V, Key.H);
 
             // record copy
-            menuManager.RegisterMenuItem("HomeMenu", new MenuItemContext(
-                FiscalUiMessages.btn_recordCopy,
-                new DelegateCommand(() => regionManager.RequestNavigate("MainRegion", nameof(RecordCopyView))),
-                new[] { new KeyBinding(Key.K, ModifierKeys.Control) })
-            {
-                SortHint = 50,
-                Icon = "icon-printer",
-                Color = "PrimaryButtonBackground",
-                ShortcutTooltip = "CTRL + K",
-            });
+            RegisterHomeMenuButton(FiscalUiMessages.btn_recordCopy, nameof(RecordCopyView), 50, "icon-printer", Key.K);
 
             // cash calculation
+            RegisterHomeMenuButton(FiscalUiMessages.btn_cashCalculation, nameof(CashCalculationView), 500, "icon-calculator", Key.M);
+        }
+
+        /// <summary>
+        /// Registers a home menu button that navigates the main region to a view.
+        /// </summary>
+        /// <param name="text">The button text.</param>
+        /// <param name="viewName">The name under which the view is registered.</param>
+        /// <param name="sortHint">The sort hint of the button.</param>
+        /// <param name="icon">The icon name.</param>
+        /// <param name="controlKeys">The keys that trigger the button when pressed with Ctrl.</param>
+        private void RegisterHomeMenuButton(string text, string viewName, int sortHint, string icon, params Key[] controlKeys)
+        {
+            // The key bindings and the tooltip are both built from controlKeys, so the tooltip
+            // always names every shortcut of the button, in the order given.
             menuManager.RegisterMenuItem("HomeMenu", new MenuItemContext(
-                FiscalUiMessages.btn_cashCalculation,
-                new DelegateCommand(() => regionManager.RequestNavigate("MainRegion", nameof(CashCalculationView))),
-                new[] { new KeyBinding(Key.M, ModifierKeys.Control) })
+                text,
+                new DelegateCommand(() => regionManager.RequestNavigate("MainRegion", viewName)),
+                controlKeys.Select(key => new KeyBinding(key, ModifierKeys.Control)).ToArray())
             {
-                SortHint = 500,
-                Icon = "icon-calculator",
+                SortHint = sortHint,
+                Icon = icon,
                 Color = "PrimaryButtonBackground",
-                ShortcutTooltip = "CTRL + M",
+                ShortcutTooltip = string.Join(", ", controlKeys.Select(key => "CTRL + " + key)),
             });
         }
     }
